The event tests only ever send cancellations. The helper that builds an event body hardcodes event type 110111, the "Cancelamento" description and a protocol-plus-justification detail. Because of that, nothing checks how the event step treats the other events the ERP hands over: the NF-e and CT-e correction letter and the MDF-e closing. I want these events covered end to end on documents emitted earlier, with the cycle messages and the stored returns checked, including the CT-e response that appends the event type. The existing cancellation bodies and checks must stay exactly as they are.

Today the single `Evento(tipo, chave)` builder produces the whole infEvento as one concatenation. Only the key and the `ch` element name vary. The Id prefix "ID110111", the `<tpEvento>110111</tpEvento>`, the `<descEvento>Cancelamento</descEvento>` and the `nProt`/`xJust` detail are all literals. Its own doc comment admits this: the cancellations differ only in their key. `EnvEvento(chave)` always wraps `Evento("NFe", chave)`. The MDF-e and CT-e roots are written inline in the cancellation test. So the file has no way to express any event except a cancellation, and the event step is only exercised with that one kind.

That is a real gap for this file's job. The event step receives the event type twice: once in `TipoEvento` on the request and once inside the XML. The cancellation test already shows that `TipoEvento` leaks into observable results. The cycle message is "Evento Cancelamento NFe: ... processado com sucesso". The CT-e `RespostaEnvio` ends with the key immediately followed by "Cancelamento". With only one event type in play, a step that ignored `TipoEvento` and always said "Cancelamento" would pass every check here.

My plan is to open the builder rather than write new concatenations beside it. I add an overload `Evento(tipo, chave, tpEvento, descricao, detalhe)`. It puts the event type into both the Id and `tpEvento`, the description into `descEvento`, and the detail text into `detEvento` right after `descEvento`. The two-argument `Evento` becomes a call to it with "110111", "Cancelamento" and the old protocol-plus-justification detail. For the CT-e cancellation with key K, both the old and the new lines give Id "ID110111" + K + "01", `<tpEvento>110111</tpEvento>`, `<descEvento>Cancelamento</descEvento>`, then `<nProt>135000000000001</nProt><xJust>Cancelamento de teste do documento</xJust></detEvento></infEvento>`. The cancellation bodies stay identical character for character, so neither the cancellation test nor the Pernambuco test changes behaviour.

I considered a separate builder per event type, copying the long header string each time. That would triplicate the cOrgao, tpAmb, CNPJ, dhEvento and nSeqEvento literals, and any later fix to the header would have to be made in every copy. One parametrised builder keeps the header in one place.

`EnvEvento` takes an optional second argument with an already built event. It wraps `evento ?? Evento("NFe", chave)`, so `EnvEvento(chave)` still produces the cancellation lot. The Pernambuco test calls it that way and is unaffected. I avoid a plain overload with the same string signature, which would not compile.

The inline `eventoMDFe` and `eventoCTe` roots become two small wrappers, `EventoMDFe` and `EventoCTe`, with the same version attributes and namespaces. The cancellation test then uses them. Its XML stays the same, and the new test does not need to repeat the roots a second time.

On top of the builder I add three bodies. `CartaCorrecaoNFe` uses event type 110110, description "Carta de Correcao", and an `xCorrecao` plus `xCondUso` detail. `CartaCorrecaoCTe` uses the same type and description, but its detail is an `infCorrecao` group with `grupoAlterado` "ide", `campoAlterado` "natOp" and a `valorAlterado`, followed by `xCondUso`, which is the shape a CT-e correction takes. `EncerramentoMDFe` uses 110112, "Encerramento", and a detail carrying `nProt`, `dtEnc` 2026-12-14, `cUF` 35 and `cMun`. The correction text and the condition-of-use text become constants so the assertions can refer to the same values. For an NF-e key K, `CartaCorrecaoNFe(K)` gives Id "ID110110" + K + "01" and `<tpEvento>110110</tpEvento>`. The old builder could only ever produce "ID110111" + K + "01".

The new test follows the cancellation test's pattern. It calls `Logar`, then `PedirEmissoes(501)`, which uses numbers 501, 502 and 503 and so stays clear of the 201–203, 299, 301–303 and 401 keys used elsewhere. All three emissions must come back with "(Cod: 100)" before any event is queued. Then it queues the NF-e correction under "cc-nfe", the MDF-e closing under "enc-mdfe" and the CT-e correction under "cc-cte", each with the matching `TipoEvento`: "CartaCorrecao" for both corrections and "Encerramento" for the MDF-e closing.

The expected cycle messages follow the order the cancellation test documents, NF-e events first, then MDF-e, then CT-e. Here there is only one id per kind, so the id sort does not matter. I expect the text to be built from `TipoEvento`, as the cancellation messages suggest, so "Evento CartaCorrecao NFe: " + key + " processado com sucesso", and likewise for the other two. That is probably how `TelaInicial` composes it, and the test pins it down.

For the stored NF-e return I assert several things. The signed XML carries the XML-DSig Signature, event type 110110 and the exact `xCorrecao`, which proves the body the ERP gave is what got signed. `RespostaEnvio` has the same lot-128 and event-135 text as a cancellation, because nothing in that text depends on the event type. `XmlEnvio` contains a protocol.

For the MDF-e I check `ehMDFe` and that `RespostaEnvio` starts with "Evento registrado e vinculado a MDFe (Cod: 135)". That is the same depth of check the cancellation has. I add no field I have no evidence for.

The CT-e is the sharpest case. The cancellation test shows that the CT-e response appends the event type straight after the key with no separator. So for a correction the exact expected text is "Evento registrado e vinculado a CTe (Cod: 135) \\n CTe : " + key + "CartaCorrecao". A step that hardcoded the word would fail here. I also check that `XmlEnvio` starts with `<eventoCTe` and contains `<grupoAlterado>ide</grupoAlterado>`. That field is already known to keep the root exactly as supplied, so it probably keeps the correction group too. Finally I check that `XmlResposta` holds a `retEventoCTe`.

Beyond the code, two comments become false and have to be mended. The doc comment on `Evento` says the event type is fixed and cancellations differ only in their key. The file header names only the cancellation and query tests as emitting first. I rewrite both. I also rewrite the summaries of `Evento` and `EnvEvento` so they describe the new parameters.

No existing assertion is dropped or loosened, and no name another file could use changes. Every helper touched is a private static of this test class.

@@ -1,9 +1,10 @@
 /*
  * Runs the event, voiding and query steps of TelaInicial over documents emitted earlier on the
  * same window. Ciclo runs one named step and returns only the messages that step produced. Evento,
- * EnvEvento and Inutilizacao build the XML bodies the ERP hands over, with the test CNPJ filled
- * in. The cancellation and query tests first emit documents with Ambiente.Emitir, so the events
- * refer to keys that exist. Afterwards each stored return is read with Ambiente.Retorno and its
+ * EnvEvento, EventoMDFe, EventoCTe and Inutilizacao build the XML bodies the ERP hands over, with
+ * the test CNPJ filled in. Evento covers cancellations, correction letters and the MDF-e closing.
+ * The cancellation, correction and query tests first emit documents with Ambiente.Emitir, so the
+ * events refer to keys that exist. Afterwards each stored return is read with Ambiente.Retorno and its
  * response text and XML fields are checked.
  */
 using SyveRel.Views;
@@ -32,21 +33,63 @@
         }
 
         /// <summary>
-        /// The element names follow the document type, so tipo "CTe" gives chCTe. Id, event type,
-        /// date, protocol and justification are fixed, so the cancellations differ only in their
-        /// key.
+        /// Builds a cancellation. Protocol and justification are fixed, so the cancellations differ
+        /// only in their key.
         /// </summary>
         static string Evento(string tipo, string chave) =>
-            "<infEvento Id=\"ID110111" + chave + "01\"><cOrgao>35</cOrgao><tpAmb>2</tpAmb><CNPJ>" + Ambiente.Cnpj + "</CNPJ><ch" + tipo + ">" + chave + "</ch" + tipo +
-            "><dhEvento>2026-12-14T11:00:00-03:00</dhEvento><tpEvento>110111</tpEvento><nSeqEvento>1</nSeqEvento><detEvento versao=\"4.00\"><descEvento>Cancelamento</descEvento>" +
-            "<nProt>135000000000001</nProt><xJust>Cancelamento de teste do documento</xJust></detEvento></infEvento>";
-
-        /// <summary>
-        /// Wraps one NF-e event in an envEvento lot with idLote 1 in the NF-e namespace. The MDF-e
-        /// and CT-e events are wrapped inline by the test, each with its own root and namespace.
-        /// </summary>
-        static string EnvEvento(string chave) =>
-            "<envEvento versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><idLote>1</idLote><evento versao=\"1.00\">" + Evento("NFe", chave) + "</evento></envEvento>";
+            Evento(tipo, chave, "110111", "Cancelamento", "<nProt>135000000000001</nProt><xJust>Cancelamento de teste do documento</xJust>");
+
+        /// <summary>
+        /// Builds an event of any type. The element names follow the document type, so tipo "CTe"
+        /// gives chCTe. The Id joins the event type, the key and sequence 01. Date and sequence are
+        /// fixed, and detalhe goes inside detEvento right after descEvento.
+        /// </summary>
+        static string Evento(string tipo, string chave, string tpEvento, string descricao, string detalhe) =>
+            "<infEvento Id=\"ID" + tpEvento + chave + "01\"><cOrgao>35</cOrgao><tpAmb>2</tpAmb><CNPJ>" + Ambiente.Cnpj + "</CNPJ><ch" + tipo + ">" + chave + "</ch" + tipo +
+            "><dhEvento>2026-12-14T11:00:00-03:00</dhEvento><tpEvento>" + tpEvento + "</tpEvento><nSeqEvento>1</nSeqEvento><detEvento versao=\"4.00\"><descEvento>" + descricao + "</descEvento>" +
+            detalhe + "</detEvento></infEvento>";
+
+        /// <summary>
+        /// Wraps one NF-e event in an envEvento lot with idLote 1 in the NF-e namespace. Without
+        /// evento the cancellation of chave is wrapped. The MDF-e and CT-e events are wrapped by
+        /// EventoMDFe and EventoCTe, each with its own root and namespace.
+        /// </summary>
+        static string EnvEvento(string chave, string evento = null) =>
+            "<envEvento versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><idLote>1</idLote><evento versao=\"1.00\">" + (evento ?? Evento("NFe", chave)) + "</evento></envEvento>";
+
+        /// <summary>
+        /// Wraps one MDF-e event in the eventoMDFe root, as the ERP supplies it
+        /// </summary>
+        static string EventoMDFe(string evento) =>
+            "<eventoMDFe versao=\"3.00\" xmlns=\"http://www.portalfiscal.inf.br/mdfe\">" + evento + "</eventoMDFe>";
+
+        /// <summary>
+        /// Wraps one CT-e event in the eventoCTe root, as the ERP supplies it
+        /// </summary>
+        static string EventoCTe(string evento) =>
+            "<eventoCTe versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\">" + evento + "</eventoCTe>";
+
+        const string Correcao = "Correcao da natureza da operacao informada no documento";
+        const string CondicaoDeUso = "Condicao de uso da carta de correcao de teste";
+
+        /// <summary>
+        /// Carta de correção da NF-e (110110), with a free correction text
+        /// </summary>
+        static string CartaCorrecaoNFe(string chave) =>
+            Evento("NFe", chave, "110110", "Carta de Correcao", "<xCorrecao>" + Correcao + "</xCorrecao><xCondUso>" + CondicaoDeUso + "</xCondUso>");
+
+        /// <summary>
+        /// Carta de correção do CT-e (110110), which names the group and field being corrected
+        /// </summary>
+        static string CartaCorrecaoCTe(string chave) =>
+            Evento("CTe", chave, "110110", "Carta de Correcao", "<infCorrecao><grupoAlterado>ide</grupoAlterado><campoAlterado>natOp</campoAlterado>" +
+                "<valorAlterado>" + Correcao + "</valorAlterado></infCorrecao><xCondUso>" + CondicaoDeUso + "</xCondUso>");
+
+        /// <summary>
+        /// Encerramento do MDF-e (110112) in the municipality of São Paulo on the event date
+        /// </summary>
+        static string EncerramentoMDFe(string chave) =>
+            Evento("MDFe", chave, "110112", "Encerramento", "<nProt>135000000000001</nProt><dtEnc>2026-12-14</dtEnc><cUF>35</cUF><cMun>3550308</cMun>");
 
         /// <summary>
         /// Builds an unsigned inutNFe for the given model code, covering numbers 10 to 20 of series
@@ -91,9 +134,9 @@
                 // server's refusal shows only in the stored RespostaEnvio checked further down.
                 Ambiente.Pedir("evento", "ev-zdesconhecida", new { NFeID = desconhecida, TipoEvento = "Cancelamento", NumeroLote = 2, XML = EnvEvento(desconhecida) });
                 Ambiente.Pedir("eventoMDFe", "ev-mdfe", new { NFeID = mdfe, TipoEvento = "Cancelamento", NumeroLote = 3,
-                    XML = "<eventoMDFe versao=\"3.00\" xmlns=\"http://www.portalfiscal.inf.br/mdfe\">" + Evento("MDFe", mdfe) + "</eventoMDFe>" });
+                    XML = EventoMDFe(Evento("MDFe", mdfe)) });
                 Ambiente.Pedir("eventoCTe", "ev-cte", new { NFeID = cte, TipoEvento = "Cancelamento", NumeroLote = 4,
-                    XML = "<eventoCTe versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\">" + Evento("CTe", cte) + "</eventoCTe>" });
+                    XML = EventoCTe(Evento("CTe", cte)) });
 
                 // Messages come in the order of the request kinds: NF-e events (both ids, sorted),
                 // then MDF-e, then CT-e.
@@ -124,6 +167,49 @@
             Assert.Contains("<retEventoCTe", (string)retornoCTe["XmlResposta"]);
         }
 
+        [Fact]
+        public void CorrecoesDeNFeECTeEEncerramentoDoMDFeEmitidosAntes()
+        {
+            Ambiente.Logar();
+            var (nfe, mdfe, cte) = PedirEmissoes(501);
+            using (var tela = new TelaInicial())
+            {
+                // The corrections and the closing point at these keys, so they must be authorized
+                // first.
+                Assert.All(Ambiente.Emitir(tela), m => Assert.Contains("(Cod: 100)", m));
+
+                Ambiente.Pedir("evento", "cc-nfe", new { NFeID = nfe, TipoEvento = "CartaCorrecao", NumeroLote = 1, XML = EnvEvento(nfe, CartaCorrecaoNFe(nfe)) });
+                Ambiente.Pedir("eventoMDFe", "enc-mdfe", new { NFeID = mdfe, TipoEvento = "Encerramento", NumeroLote = 2, XML = EventoMDFe(EncerramentoMDFe(mdfe)) });
+                Ambiente.Pedir("eventoCTe", "cc-cte", new { NFeID = cte, TipoEvento = "CartaCorrecao", NumeroLote = 3, XML = EventoCTe(CartaCorrecaoCTe(cte)) });
+
+                // The messages name the TipoEvento of each request, in the order NF-e, MDF-e, CT-e.
+                Assert.Equal(new[] {
+                    "Evento CartaCorrecao NFe: " + nfe + " processado com sucesso",
+                    "Evento Encerramento MDFe: " + mdfe + " processado com sucesso",
+                    "Evento CartaCorrecao CTe: " + cte + " processado com sucesso" }, Ciclo(tela, "EmitirEventos"));
+            }
+
+            var correcaoNFe = Ambiente.Retorno("evento", "cc-nfe");
+            var assinado = (string)correcaoNFe["XmlAssinado"];
+            // The correction the ERP supplied is what gets signed.
+            Assert.Contains("<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", assinado);
+            Assert.Contains("<tpEvento>110110</tpEvento>", assinado);
+            Assert.Contains("<xCorrecao>" + Correcao + "</xCorrecao>", assinado);
+            // The NF-e response text does not depend on the event type.
+            Assert.Equal("Lote de Evento Processado (Cod: 128) \\n NFe : " + nfe + " Evento registrado e vinculado a NFe (Cod Evento: 135)", (string)correcaoNFe["RespostaEnvio"]);
+            Assert.Contains("<nProt>", (string)correcaoNFe["XmlEnvio"]);
+            var encerramento = Ambiente.Retorno("evento", "enc-mdfe");
+            Assert.True((bool)encerramento["ehMDFe"]);
+            Assert.StartsWith("Evento registrado e vinculado a MDFe (Cod: 135)", (string)encerramento["RespostaEnvio"]);
+            var correcaoCTe = Ambiente.Retorno("evento", "cc-cte");
+            Assert.True((bool)correcaoCTe["ehCTe"]);
+            // The CT-e response appends the TipoEvento of the request, not a fixed word.
+            Assert.Equal("Evento registrado e vinculado a CTe (Cod: 135) \\n CTe : " + cte + "CartaCorrecao", (string)correcaoCTe["RespostaEnvio"]);
+            Assert.StartsWith("<eventoCTe", (string)correcaoCTe["XmlEnvio"]);
+            Assert.Contains("<grupoAlterado>ide</grupoAlterado>", (string)correcaoCTe["XmlEnvio"]);
+            Assert.Contains("<retEventoCTe", (string)correcaoCTe["XmlResposta"]);
+        }
+
         /// <summary>
         /// Em Pernambuco (cUF 26), no layout 3.10, o evento vai com o SOAPAction da recepção de
         /// eventos, pelo qual o servidor o despacha
